When BreakUpText lays out text on a control, a single word wider than the control is never split. It runs past the edge and is cut off, and every word after it lands on a line of its own even when several would fit together, so the control also grows taller than it needs to be. On a small PDA screen that loses content and wastes space. Words too wide for the control should continue on the next line, with following words wrapping normally. Text whose words all fit must be laid out exactly as it is today.

BreakUpText splits the text on spaces, starts finalText with the first segment and then decides for each later segment whether it joins the current line or starts a new one. The only break it can make is between two segments. A segment that is wider than bestWidth on its own therefore goes into finalText whole, whether it comes first or later, and the part beyond the available width has nowhere to go.

There is a second effect that is easier to miss. The check measures all of finalText plus the next segment, not just the last line. The measured width of multi-line text is that of its widest line, so once one oversized word is in finalText, possibleNewSize.Width exceeds bestWidth for every remaining segment. Each of them takes the newline branch, and since the control's height is taken from the finished text, the control grows by a line per word.

Take a font where every character is 10 wide, a bestWidth of 100 and the text "Supercalifragilistic is fun". Today the first word measures 200 and stays whole. Adding "is" is over the limit, so it goes on a new line, and adding "fun" is still measured at 200, so it does too. The result is three lines with half of the first one out of sight. With oversized words split, the lines become "Supercalif", "ragilistic" and "is fun": also three lines, but everything can be read and the last two words share a line.

I could fix only the second effect by measuring just the last line, but the long word would still be cut off. Splitting the word before it enters finalText solves both, because then no line is wider than the limit and measuring the whole text gives a sound answer again. So I want a small private helper, BreakUpWord, applied to the first segment and to each later one, with the existing join-or-wrap decision left as it is. It returns a word that fits untouched, using the same boundary as the loop: a width equal to the limit still fits. That keeps ordinary text exactly as it is laid out now.

The helper needs two safeguards on width. A line must always take at least one character, even if that character alone is wider than the control; otherwise it would emit empty lines. And if the width is zero or negative, which could happen for a control that has not been sized yet, breaking after every character would make a very tall column of letters. In that case I leave the word alone, so such a control behaves as it does now.

Ampersands need care as well. In control text an ampersand marks the next character for underlining, and a doubled one stands for a literal ampersand. A line break inside such a pair would change what is drawn, so the helper treats an ampersand and the character after it as one unit. With the same 10-wide font and limit, nine letters A followed by "&&BB" is a single line of 130 today; it becomes the nine letters on one line and "&&BB" on the next, with the pair intact.

Callers will notice that the control's Text can now hold a newline inside a word, where until now the method only put one in place of a space. Any code that reads the text back and turns newlines into spaces would get a broken word, so that still has to be checked. The signature stays as it is. The helper takes a Graphics and a Font, so the file needs System.Drawing imported.

A test should pin down a long word in first position and in a later one, short words after a long word sharing a line, a word exactly as wide as the limit staying whole, a doubled ampersand at the break point, and a control of zero width. Since real font metrics vary between devices, the assertions should compare measured line widths with the control's width rather than fixed break positions.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -59,23 +60,26 @@
             {
                 // Split the text into segments.
                 var segments = text.Split(new[] { ' ' });
-                var finalText = segments[0];
+                var finalText = BreakUpWord(g, control.Font, segments[0], bestWidth);
 
                 // Build up our new text by adding in any carriages.
                 for (var i = 1; i < segments.Length; i++)
                 {
+                    // A segment that is too wide on its own has to be split first.
+                    var segment = BreakUpWord(g, control.Font, segments[i], bestWidth);
+
                     // Does adding the next segment take us over the limit?
-                    var possibleNewSize = g.MeasureString(finalText + " " + segments[i], control.Font);
+                    var possibleNewSize = g.MeasureString(finalText + " " + segment, control.Font);
 
                     if (possibleNewSize.Width > bestWidth)
                     {
                         // Add newline and segment.
-                        finalText = finalText + System.Environment.NewLine + segments[i];
+                        finalText = finalText + System.Environment.NewLine + segment;
                     }
                     else
                     {
                         // Add segment.
-                        finalText = finalText + " " + segments[i];
+                        finalText = finalText + " " + segment;
                     }
                 }
 
@@ -83,6 +87,44 @@
                 control.Height = (int)g.MeasureString(finalText, control.Font).Height;
             }
             control.Invalidate();
+        }
+
+        /// <summary>
+        /// Splits a single word over several lines if it is too wide to fit on one.
+        /// </summary>
+        private static string BreakUpWord(Graphics g, Font font, string word, int maxWidth)
+        {
+            // Leave the word alone if it fits, or if there is no width to fit it to.
+            if (maxWidth <= 0 || g.MeasureString(word, font).Width <= maxWidth)
+            {
+                return word;
+            }
+
+            var finalWord = string.Empty;
+            var line = string.Empty;
+
+            for (var i = 0; i < word.Length; i++)
+            {
+                var next = word[i].ToString();
+
+                // An ampersand belongs to the character that follows it.
+                if (word[i] == '&' && i + 1 < word.Length)
+                {
+                    next = word.Substring(i, 2);
+                    i++;
+                }
+
+                // Start a new line when this one is full, but never leave a line empty.
+                if (line.Length > 0 && g.MeasureString(line + next, font).Width > maxWidth)
+                {
+                    finalWord = finalWord + line + System.Environment.NewLine;
+                    line = string.Empty;
+                }
+
+                line = line + next;
+            }
+
+            return finalWord + line;
         }
 
         /// <summary>
